The analyser tool tests only check the row each tool is meant to change: the item that receives copied norms, the item whose quantity a formula sets, the norm the output calculator fills in, the resource that gets a picture, the quantity edited in the grid. A tool that also altered or dropped other items' rows would pass unnoticed. Each of these tests should also confirm that the rest of the project is exactly as it was. Copying the same item a second time should add nothing, since every resource is then already there.

Each of these tests drives one tool and then reads a single target out of FilterBoq.dsProj. The copy test counts Norms(1), the formula test reads item 1's Quantity, the output calculator test reads the norm with ResId 7, the picture test reads the chosen resource's LeafLet, and the grid view test reads the Quantity of BoqId 3. None of them looks at anything else. That leaves a real gap. A copy that moved PCC's norms instead of copying them would still give item 1 eight norms. A formula or grid edit that wrote its value into every row would still show 125 or 60 on the target. A picture stored against all resources would still satisfy the check on the second one. The tests prove that the tool reaches its target, but they never prove that it stops there.

What I want is for each of these tests to take a picture of the rows the tool has no business touching before it runs, and compare it with the same rows afterwards. The comparison should fail if any such row changes value, disappears, or is joined by a new row under the same filter. This is one purpose applied in several tests, so a small helper makes sense. I'll call it Snapshot. It takes a table index of dsProj, a filter for DataTable.Select, and the columns to keep, and it gives back one object array per row. xUnit's Assert.Equal compares nested arrays element by element, so two snapshots are equal only when they hold the same rows in the same order with the same values. That holds for DBNull and for byte arrays as well.

I choose filters rather than fixed expected values on purpose. I know item 1 is BoqId 1, because Norms(1) and Select("BoqId=1") are already used that way. But I am not certain which BoqId the PCC item carries. The linked test stores LinkTO 2 for "item 2", while the grid view test says the grid's second row is BoqId 3. Writing "BoqId=2" for PCC could therefore be wrong. Filters such as "BoqId<>1" avoid the question entirely: whatever the other items are, they must come out the way they went in. The same reasoning applies to the resources in the picture test. There the filter is built from the ResId of the grid row the test makes current, the same value the test already uses to find the stored picture.

In the copy test, the snapshot of "BoqId<>1" with BoqId, ResId and NormsQty is taken before anything is typed into txtBOQSearch. It is compared again at the end. The test then makes the point its name promises once more: it clicks btnCopy a second time with PCC still chosen from the current project. All of PCC's resources are now on item 1, so nothing should be added, and Norms(1) should still hold 8 rows. Today the test shows the skipping only for single shared resources: the library's Backfilling, where the shared resource is the only one, and PCC's Labourer. The second project copy shows it for a whole item. I keep the check on dgNorms at 8 before this second copy, so that existing assertion reads exactly as before.

For the formula, the present check is that "[2]*0.5+[1]*0.2" sets item 1's Quantity to 125.0. The output calculator comment takes 100 Cum. as item 1's quantity, so item 2's quantity is probably 210, because 0.5 × 210 + 0.2 × 100 = 125. I don't need that number, though. The snapshot of BoqId and Quantity for "BoqId<>1" is taken before txtFormula is filled in and compared after btnFormula. Item 2 must keep whatever value it had, and any other item must too. If the formula wrote 125 into item 2 as well, the present lines would pass and the new ones would fail on that row.

The output calculator changes one norm. Two snapshots cover it. The first is item 1's other norms, "BoqId=1 AND ResId<>7", which should still be the Labourer and Dewatering rows with their quantities. The second is the Quantity column of every item in table 0, since the calculator reads the 100 and must not rewrite it. The snapshot goes before the current cell is set, and the comparison goes after the existing 1.6667 assertion. These lines sit close together, so I treat them as one stretch of the test.

The new resource test adds Foreman, Helper and Loader, and the comments say they are attached to the current item. That item is item 1, since Norms(1) goes from three to four. The other items' norms, "BoqId<>1", should be untouched by all three dialogs. I take the snapshot at the very top, before any dialog is queued, and compare it at the very end, after the disposal check. That way all three additions, including the refused attempts in the third dialog, are covered by one comparison. I deliberately do not snapshot the resources table here, because new rows are expected in it.

For the picture, the snapshot keeps ResId and LeafLet for every resource except the chosen one. The existing checks compare the stored bytes with the file and require pbResource to show an image. The new comparison then requires that no other resource gained, lost or changed a picture. If LeafLet is DBNull for most resources, the snapshot holds DBNull, and DBNull equals DBNull, so an untouched row compares cleanly. I read the ResId from resources.Rows[1] before the file dialog is raised, which is the same place the test reads it when fetching the stored bytes.

In the grid view test, the quantity of the row with BoqId 3 is typed as 60 through the editing control. Going back to Form View writes it to the table. I snapshot BoqId and Quantity for "BoqId<>3" before switching to Grid View and compare after switching back. That catches an EndEdit that lands on the wrong row. It also catches a write-back that pushes the grid's values over every row of the project table. The present test cannot tell either of those apart from a correct write-back.

One edge case is row order. DataTable.Select without a sort argument returns rows in the table's own order. That is either the primary key order or the insertion order, and none of these tools reorder the existing rows, so two snapshots of untouched rows line up. Rows that a tool appends fall outside the filters I use, since where a tool adds rows it adds them to item 1 itself, and item 1 is excluded in every test where rows are added. Another edge case is the linked-item test and the Compose test. They work on all items or rebuild the project by design, so a snapshot of "other rows" means nothing there, and I leave them alone. I also leave the lead calculator alone, since it writes a workbook and not project rows.

Nothing outside the test class depends on these tests. Snapshot is private, like Norms. It only uses FilterBoq.dsProj, DataTable.Select and LINQ, all of which the file already uses, so no new import is needed. The header comment lists what the tests read, so I extend it with a sentence saying that tools aimed at one item or resource are also checked to leave the rest of the project as it was. That keeps the description true.

No existing assertion is dropped or loosened. Each test keeps its current checks in the same order, and the comparisons come after them. A failure in a target value is therefore still reported first, the way it is today.

@@ -6,7 +6,8 @@
  * pictures, the grid view and going back to Compose. Each tool is driven through the same buttons,
  * menus and dialogs a user would use, and dialogs are answered through Ui.Answer before they
  * appear. Results are read from FilterBoq.dsProj, from the library data in RAMenu.dsData or the
- * saved library, and from the workbook the lead calculator writes.
+ * saved library, and from the workbook the lead calculator writes. Tools aimed at one item or one
+ * resource are also checked to leave the other rows of the project exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,18 @@
             return FilterBoq.dsProj.Tables[1].Select("BoqId=" + boqId);
         }
 
+        object[][] Snapshot(int table, string filter, params string[] columns)
+        {
+            // The chosen columns of the rows a tool should leave alone, in table order, read
+            // before and after the tool runs so the two readings can be compared as a whole.
+            return FilterBoq.dsProj.Tables[table].Select(filter).Select(r => columns.Select(c => r[c]).ToArray()).ToArray();
+        }
+
         [Fact]
         public void CopiesNormsSkippingResourcesTheItemHas()
         {
+            // The other items' norms, which copying into item 1 must not move or change.
+            object[][] others = Snapshot(1, "BoqId<>1", "BoqId", "ResId", "NormsQty");
             // From the library: Backfilling has only a Labourer, which item 1 has already.
             app.Find<TextBox>("txtBOQSearch").Text = "Backfill";
             // Typing in the search box narrows the item list to a single match, which is what Copy
@@ -72,6 +82,12 @@
             Assert.Equal(4.0, Norms(1).Single(n => (int)n["ResId"] == 2)["NormsQty"]);
             // The norms grid shows the same eight rows as the table.
             Assert.Equal(8, app.Find<UltraGrid>("dgNorms").Rows.Count);
+            // A second copy of PCC finds every one of its resources on item 1 already, so nothing
+            // more is added.
+            app.Find<Button>("btnCopy").PerformClick();
+            Assert.Equal(8, Norms(1).Length);
+            // PCC's own norms, and any other item's, are as they were before either copy.
+            Assert.Equal(others, Snapshot(1, "BoqId<>1", "BoqId", "ResId", "NormsQty"));
         }
 
         [Fact]
@@ -104,9 +120,12 @@
         {
             // Numbers in square brackets refer to other items; the result becomes item 1's
             // quantity.
+            // The items the formula reads keep their own quantities.
+            object[][] others = Snapshot(0, "BoqId<>1", "BoqId", "Quantity");
             app.Find<TextBox>("txtFormula").Text = "[2]*0.5+[1]*0.2";
             app.Find<Button>("btnFormula").PerformClick();
             Assert.Equal(125.0, FilterBoq.dsProj.Tables[0].Select("BoqId=1")[0]["Quantity"]);
+            Assert.Equal(others, Snapshot(0, "BoqId<>1", "BoqId", "Quantity"));
         }
 
         [Fact]
@@ -163,6 +182,9 @@
         public void OutputCalculatorSetsHoursFromTheResourcesOutput()
         {
             // The Excavator digs 60 an hour, so 100 Cum. take 1.6667 hours.
+            // Item 1's other norms and every item's quantity, which the calculator only reads.
+            object[][] otherNorms = Snapshot(1, "BoqId=1 AND ResId<>7", "ResId", "NormsQty");
+            object[][] quantities = Snapshot(0, "", "BoqId", "Quantity");
             UltraGrid norms = app.Find<UltraGrid>("dgNorms");
             // The first norm's row is made current, because the context menu's calculator works on
             // that row.
@@ -171,6 +193,8 @@
             output.PerformClick();
             // The quantity is 100 / 60, rounded to four places: 1.6667.
             Assert.Equal(1.6667, Norms(1).Single(n => (int)n["ResId"] == 7)["NormsQty"]);
+            Assert.Equal(otherNorms, Snapshot(1, "BoqId=1 AND ResId<>7", "ResId", "NormsQty"));
+            Assert.Equal(quantities, Snapshot(0, "", "BoqId", "Quantity"));
         }
 
         [Fact]
@@ -179,6 +203,8 @@
             // Every dialog shown is collected so the end of the test can check that each one was
             // disposed.
             List<Form> dialogs = new List<Form>();
+            // The other items' norms, which resources attached to item 1 must leave alone.
+            object[][] others = Snapshot(1, "BoqId<>1", "BoqId", "ResId", "NormsQty");
             Ui.Answer(form =>
             {
                 dialogs.Add(form);
@@ -275,6 +301,8 @@
             Assert.Equal(2, added.Select(r => r["ResID"]).Distinct().Count());
             // Each dialog is disposed once shown: Mono's finalizer would tear it down at exit and end the program.
             Assert.All(dialogs, d => Assert.True(d.IsDisposed));
+            // None of the three new resources, nor the refused attempts, reached another item.
+            Assert.Equal(others, Snapshot(1, "BoqId<>1", "BoqId", "ResId", "NormsQty"));
         }
 
         [Fact]
@@ -283,6 +311,9 @@
             DataGridView resources = app.Find<DataGridView>("dgvResources");
             // The second resource is made current, so the picture goes to that resource.
             resources.CurrentCell = resources.Rows[1].Cells["Resource"];
+            // Every other resource keeps the picture it had, or its empty picture.
+            string otherResources = "ResId<>" + resources.Rows[1].Cells["ResId"].Value;
+            object[][] others = Snapshot(2, otherResources, "ResId", "LeafLet");
             string picture = Path.GetFullPath("App_Data/NoImage.jpg");
             Ui.Answer(Ui.ChooseFile(picture));
             Ui.Raise(app.Find<PictureBox>("pbResource"), "OnDoubleClick", EventArgs.Empty);
@@ -292,11 +323,14 @@
             Assert.NotEqual(File.ReadAllBytes(picture), stored);
             // The picture box shows the new image straight away.
             Assert.NotNull(app.Find<PictureBox>("pbResource").Image);
+            Assert.Equal(others, Snapshot(2, otherResources, "ResId", "LeafLet"));
         }
 
         [Fact]
         public void GridViewEditsAreWrittenBack()
         {
+            // The quantities of the rows not edited in the grid, which the write-back must keep.
+            object[][] others = Snapshot(0, "BoqId<>3", "BoqId", "Quantity");
             app.MenuItem("&View", "View", "Grid View").PerformClick();
             DataGridView grid = app.Find<DataGridView>("dgvBOQ");
             Assert.True(grid.Visible);
@@ -310,6 +344,7 @@
             // back.
             app.MenuItem("&View", "View", "Form View").PerformClick();
             Assert.Equal(60.0, FilterBoq.dsProj.Tables[0].Select("BoqId=3")[0]["Quantity"]);
+            Assert.Equal(others, Snapshot(0, "BoqId<>3", "BoqId", "Quantity"));
         }
 
         [Fact]
